A floating drag window can be left on screen for good. When closing it fails, the failure is swallowed, and if it fails again as the next drag starts, the new window takes its place and nothing can ever close the old one. A window whose display fails partway also lingers until some later drag activity.

Every drag window that gets created should stay known until it has really been closed, with another attempt whenever drag windows are next closed. If showing a window fails, it should be closed straight away and the same exception should still reach the caller.

The handler's header comment promises that only one window is held at a time, because showing a new one closes the previous one first. That holds only while closing works. CloseDragWindow calls Close inside a try whose catch is empty, and the line that sets dragWindow to null comes after the Close call. When Close throws, the null assignment is skipped, the exception disappears, and the caller carries on as if the window were gone.

Keeping the reference after a failure is not wrong in itself, since a later call can try again. The trouble is in ShowDragDropWindow, which calls CloseDragWindow and then assigns a new DragWindow to the field unconditionally. The comment there says that closing first keeps the field from losing track of an open window, yet that is exactly what happens if the close has just failed. The old window is then a floating item on the user's screen that this class can no longer reach.

Take a concrete sequence. Window A is in dragWindow and its Close throws when the drag ends, so the field still holds A. A second drag starts, CloseDragWindow tries A again, and it throws again. Today the field is then overwritten with window B, and when that drag ends only B is closed; A stays up. With the new lines, A sits in a list of unclosed windows. B is shown just as before, and when the second drag ends both A and B get a Close call. If A closes this time, it leaves the list.

The order of the statements has a second weakness. Closing a window raises events, and a handler can run while Close is still on the stack. If such a handler led to a new drag window being stored in dragWindow, the outer call would resume and set the field to null, dropping the new window instead of the old one. I therefore move the window out of the field before closing anything. After that, the closing code never writes to the field again, so whatever a nested call stores there survives.

The smallest alternative is to clear the field in a finally block. It would leave the ordering weakness in place and make the main problem worse, because a window would be forgotten after one failed close rather than two. Refusing to start a new drag while an old window is stuck would keep the single field honest, but it would turn a cosmetic leftover into a broken drag feature. Letting the exception escape would change what callers experience today. A small list keeps the current tolerance and loses nothing.

Nested calls are the reason I walk a copy of the list. A nested CloseDragWindow can remove entries, and enumerating the live list would then throw. If the nested call meets the window that is already closing, WPF rejects the second Close with an exception; the helper reports false and the entry stays for the outer call to remove. Should both calls succeed for the same window, the second Remove simply finds nothing. A window that has closed by some other route in the meantime is also harmless, because WPF treats Close on an already closed window as doing nothing. I am assuming DragWindow is an ordinary WPF window, which its Show and Close calls suggest and which probably holds.

The second path is Show. Today the window is stored and then shown, so if Show throws, a window that may be partly set up stays in the field until a later close. I wrap only the Show call, run CloseDragWindow on failure and rethrow with a bare throw, so the caller receives the same exception. For example, if Show raises an InvalidOperationException, the caller gets that exception both now and afterwards; the difference is that the window has already been given a Close call when it arrives. The constructor stays outside the try, since a failure there leaves no new window to close.

The cost is that a window which never manages to close stays referenced and is retried each time. I accept that, because it is still on screen and dropping the reference would only hide the fact. The list normally holds one entry for the length of a Close call and is otherwise empty. It belongs to the instance, like the field, and the drag-and-drop code takes its drag source from the shared Instance, so an entry left by one drag is reachable from the next.

No public signature changes, so that code compiles and behaves as it does now when closing succeeds. The header comment and the remark on Instance both speak of a single window, so they need wording that covers the ones still waiting to close. The comment in ShowDragDropWindow needs the same correction.

Tests should pin the A and B sequence: A fails to close twice, B is shown, and the next close reaches both. Another should make Show throw and check that the window is closed and the exception arrives unchanged. A third should confirm that an ordinary drag still closes its window once, with no further Close call later. DragWindow is created directly here, so these probably need a window whose Closing handler can be made to throw on demand.

@@ -1,10 +1,12 @@
 /*
  * Acts as the single drag source used by the drag-and-drop attached behaviour. It shows a floating
  * DragWindow with the dragged item when a drag starts, and closes that window when the drag is
- * cancelled or dropped. Only one window is held at a time, because showing a new one first closes
- * any previous one.
+ * cancelled or dropped. Only one window is current at a time, because showing a new one first closes
+ * any previous one. A window that fails to close is remembered and tried again the next time drag
+ * windows are closed.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Menus;
 using System.Windows;
 
@@ -13,6 +15,10 @@
     public class DefaultDragHandler : IDragSource
     {
         private DragWindow dragWindow;
+
+        // Windows that are no longer current but have not been closed successfully yet.
+        private readonly List<DragWindow> unclosedWindows = new List<DragWindow>();
+
         private static DefaultDragHandler _instance;
 
         /// <summary>
@@ -51,25 +57,55 @@
 
         private void ShowDragDropWindow(DragInfo dragInfo)
         {
-            // Closing first keeps the single dragWindow field from losing track of a window that
-            // is still open.
+            // Closing first empties the dragWindow field. A window that fails to close stays in
+            // unclosedWindows, so storing the new one does not lose track of it.
             CloseDragWindow();
 
             dragWindow = new DragWindow(dragInfo.DragItem);
-            dragWindow.Show();
+
+            try
+            {
+                dragWindow.Show();
+            }
+            catch
+            {
+                // A window that could not be shown properly must not linger until the next drag.
+                CloseDragWindow();
+                throw;
+            }
         }
 
         private void CloseDragWindow()
         {
+            // The field is emptied before closing, so a window stored by a nested call while Close
+            // is running is not cleared by mistake.
+            if (dragWindow != null)
+            {
+                unclosedWindows.Add(dragWindow);
+                dragWindow = null;
+            }
+
+            // A copy is walked because a nested call may change the list.
+            foreach (DragWindow window in unclosedWindows.ToArray())
+            {
+                if (TryCloseWindow(window))
+                {
+                    unclosedWindows.Remove(window);
+                }
+            }
+        }
+
+        private static bool TryCloseWindow(DragWindow window)
+        {
             try
             {
-                if (dragWindow != null)
-                {
-                    dragWindow.Close();
-                    dragWindow = null;
-                }
+                window.Close();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         private void UpdateDragWindowLoaction()
@@ -87,7 +123,8 @@
         private DefaultDragHandler() { }
 
         /// <summary>
-        /// Built on first access and then reused, so every caller shares the one window reference.
+        /// Built on first access and then reused, so every caller shares the current window
+        /// reference and the windows still waiting to be closed.
         /// </summary>
         public static DefaultDragHandler Instance
         {
